A yes/no custom field keeps both its current and its starting value, but it cannot say whether the two differ, nor go back to the start. Let views bind to whether the box has been altered, kept up to date on every change, and let callers restore the starting value.

The view model holds Content, which the check box changes, and InitialContent, which is copied from Content once the defaults and the setup have run. The setter raises a change for Content only. Anyone who wants to know whether the user has altered the field has to read both values and compare them, and a binding cannot do that without extra help. There is also no single operation for undoing an alteration, because a caller has to copy InitialContent back by hand.

I want the comparison to live next to the two values it depends on. A computed HasContentChanged is better than a stored flag set in the setter: a flag would stay true after someone ticks the box and then unticks it, although the field is back where it began. Because the property is computed, the setter must announce it together with Content, and the summary that says only Content is raised has to change too. ResetContent then simply assigns InitialContent to Content, so it goes through the same setter and both notifications follow without a second path.

Take a field that starts as true and is cleared by the user. Today Content becomes false, InitialContent stays true, and the only signal is the change of Content. With the new members HasContentChanged reads true at that point, and calling ResetContent brings Content back to true and HasContentChanged back to false. For a field that starts as false and is never touched, HasContentChanged is false and a reset leaves the value at false, though it still raises the notifications, since the setter does not filter equal values.

While the starting value is being worked out, Content can be true before InitialContent catches up, so the comparison is briefly true. The last assignment settles it, and outside code probably has no reference to the object by then. The control reads Content and InitialContent as text, and neither value changes meaning. Existing listeners do receive one additional property name per assignment. A test should pin down the untouched state, a tick followed by an untick, a reset from a true start, and that both names are raised on a change.

@@ -15,8 +15,8 @@
     #region Properties
 
     /// <summary>
-    /// Raises only Content's change, because IsValid is the constant true and never needs a
-    /// notification.
+    /// Raises the change of Content and of HasContentChanged, which is derived from it. IsValid is
+    /// the constant true and never needs a notification.
     /// </summary>
     public bool Content
     {
@@ -25,8 +25,14 @@
         {
             _content = value;
             OnPropertyChanged(nameof(Content));
+            OnPropertyChanged(nameof(HasContentChanged));
         }
     }
+
+    /// <summary>
+    /// True while Content differs from InitialContent. Ticking and unticking again gives false.
+    /// </summary>
+    public bool HasContentChanged => Content != InitialContent;
 
     public string Id { get; }
     public bool InitialContent { get; private set; }
@@ -106,5 +112,13 @@
         // Taken after every default and the setup have run, so it matches the value first shown.
         InitialContent = Content;
     }
+
+    /// <summary>
+    /// Puts Content back to the value the field started with.
+    /// </summary>
+    public void ResetContent()
+    {
+        Content = InitialContent;
+    }
     #endregion
 }
